The vehicle functions menu gives no sign of what is switched on. ABS, TCS, tag lift and diff lock buttons all look the same whether the function is on or off. The green and white colours declared for this were never applied. The wiper step counter is also shared by every vehicle, so after switching vehicles the next wiper click continues from the previous vehicle's position. The buttons should show on or off for the vehicle now assigned. Each vehicle should keep its own toggles and wiper position when the player switches away and back.

Right now the menu only forwards clicks. OperateABS, OperateTCS, OperateTagLift and OperateDiffLock each check that a functions script is assigned, then call the matching Toggle method on it with true. Nothing on the buttons changes afterwards. The class declares disabledColor (white, 255,255,255) and enabledColor (green, 76,175,80), but nothing uses them. They look like the intended on/off indicator that was never wired up. A player pressing ABS gets no sign on screen that it took, and has to remember how many times each button was pressed.

The wipers have a related gap. WiperButtClickCounter is one field on the menu. It starts at -1, each click increments it, anything above 3 wraps to 0, and the result goes to NewWipersOperate. UpdateVehicleButtons swaps VehicleFunctionsScript but leaves the counter alone. MyOnScreenGUIs calls UpdateVehicleButtons with a new vehicle's script whenever the vehicle changes, and with null when there is none. So the counter carries over from one vehicle to the next.

For example, click wipers twice on vehicle A, which sends 0 and then 1. Switch to vehicle B and click once: the current code sends 2, although B has never been touched. Switch back to A and click: it sends 3, skipping a mode A never reached. Under the new code, B's first click sends 0. A's next click sends 2, because A's counter still holds 1.

Both problems come from the same missing piece: the menu keeps no state per vehicle. So I will give it a small private record per vehicle. It holds four booleans for ABS, TCS, tag lift and diff lock, plus that vehicle's wiper counter, still starting at -1. These records live in a Dictionary keyed by the MyVehicleFunctions instance. A CurrentVehicleState field points at the record for the vehicle in VehicleFunctionsScript, and is null when no vehicle is assigned. That needs System.Collections.Generic, which I add as an import.

There is an obvious alternative: read the real on/off state back from MyVehicleFunctions each time the menu refreshes. The menu only ever calls the Toggle methods, NewWipersOperate and OperateCabWindow on that script. Any state getters it may have are probably not meant for this menu, and I don't want to depend on members I haven't confirmed. So the booleans mirror the clicks this menu sends: every click flips the stored flag for the current vehicle. The catch is that if something outside the menu toggles ABS, such as a keyboard binding, the indicator drifts. I will document that in the record's summary rather than hide it. A vehicle seen for the first time starts with every flag off.

UpdateVehicleButtons becomes the place where the current record is chosen. When the new script is not null, I look it up with TryGetValue. If it is missing, I create a fresh record and add it. I also collapse the existing early-return structure into one assignment, TagLiftButton.interactable = VehicleFunctionsScript.TagLiftUser. That keeps the behaviour exactly: false when TagLiftUser is false, true otherwise. The null branch sets CurrentVehicleState to null and keeps the tag lift button enabled, as today. Both branches then fall through to a single refresh of the button colours. The early return is removed so that refresh always runs. The doc comment gains a sentence about recalling per-vehicle state. Its statements about storing null and the tag lift button stay true.

Vehicles can be destroyed. A destroyed MonoBehaviour compares equal to null in Unity, but it would still sit in the dictionary as a key forever. So at the start of UpdateVehicleButtons I drop every key that compares equal to null. I collect them into a List first, because removing while enumerating Keys would throw. Remove works on those keys because UnityEngine.Object equality between two references to the same destroyed object falls through to an instance id comparison, and its hash is the cached instance id.

Colouring goes through two helpers. SetButtonColour sets button.image.color to enabledColor or disabledColor. It does nothing if the Button has no target graphic, which is what Selectable.image returns in that case. RefreshButtonColours applies the four flags of the current record to the four buttons, or paints all of them off when there is no vehicle. I call it at the end of Start too, so the menu starts in a consistent state. If UpdateVehicleButtons runs before Start, the second refresh just reapplies the same colours.

Each click handler keeps its guard and its Toggle call unchanged. After the call it flips the matching flag on CurrentVehicleState and recolours only that button. The guard on VehicleFunctionsScript is enough to make CurrentVehicleState safe to use, because both are set together in UpdateVehicleButtons. If the vehicle is destroyed while assigned, the Unity null check in the guard returns early before the record is touched.

The tag lift handler still refuses vehicles whose TagLiftUser is false, so their TagLiftOn flag simply stays false and the button shows off. I keep the existing comment there.

In OperateWipers, the shared WiperButtClickCounter field goes away. The same increment-and-wrap logic now runs on CurrentVehicleState.WiperButtClickCounter, and its "Starts at -1" summary moves onto the record's field. The cycling comment (0, 1, 2, 3, then the fifth click wraps 4 to 0) stays accurate per vehicle. I deliberately do not colour the wipers button. Whether mode 0 means off or a first speed is not something the code here establishes, and painting it green on a guess could mislead more than it helps.

Nothing a caller uses changes. UpdateVehicleButtons keeps its name, signature and public visibility. It still accepts a script or null, and the tag lift interactable rule is identical. OperateABS and OperateTCS stay public with the same signatures, and the serialized fields are untouched, so scene wiring keeps working. The Update loop for cab windows is not involved at all.

A test should pin down several things. Clicking ABS once turns ABSButton.image.color to the green value, and clicking again returns it to white. After switching to a second vehicle, all four buttons read white; after switching back, ABS is green again. Calling UpdateVehicleButtons(null) paints everything white and leaves the tag lift button interactable. For wipers, the sequence above should produce 0 and 1 on A, 0 on B, then 2 on A. Five clicks on one vehicle should produce 0, 1, 2, 3, 0. A vehicle destroyed between calls should no longer be a dictionary key after the next UpdateVehicleButtons.

@@ -3,8 +3,10 @@
  * UpdateVehicleButtons. ABS, TCS, tag lift and diff lock clicks call the matching toggle, and the
  * wipers button steps through four modes. Update reports the held cab window button to
  * OperateCabWindow every frame. With no functions script assigned, Update and the vehicle button
- * handlers return at once.
+ * handlers return at once. The menu remembers, per vehicle, what it has switched on and where the
+ * wipers are in their cycle, and colours the toggle buttons to show that state.
  */
+using System.Collections.Generic;
 using PELLANOR.Common.Input;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,29 @@
     private Color disabledColor = new Color32(255, 255, 255, 255);
     private Color enabledColor = new Color32(76, 175, 80, 255); // Green Colour
     /// <summary>
-    /// Starts at -1, so the first click sends mode 0.
+    /// What this menu has switched on for one vehicle. The menu only sends toggles, so these
+    /// flags mirror the clicks made here and start off for a vehicle seen for the first time.
+    /// A toggle made elsewhere is not reflected in them.
     /// </summary>
-    private int WiperButtClickCounter = -1;
+    private class VehicleFuncsState
+    {
+        public bool ABSOn;
+        public bool TCSOn;
+        public bool TagLiftOn;
+        public bool DiffLockOn;
+
+        /// <summary>
+        /// Starts at -1, so the first click sends mode 0.
+        /// </summary>
+        public int WiperButtClickCounter = -1;
+    }
+
+    // One entry per vehicle shown in this menu, so switching vehicles keeps each one's state
+    private readonly Dictionary<MyVehicleFunctions, VehicleFuncsState> VehicleStates =
+        new Dictionary<MyVehicleFunctions, VehicleFuncsState>();
+
+    // State of the vehicle in VehicleFunctionsScript, null when no vehicle is assigned
+    private VehicleFuncsState CurrentVehicleState;
 
 
     // Start is called before the first frame update
@@ -58,31 +80,58 @@
 
 
         ThisMenuCloseButton.onClick.AddListener(CloseThisMenu);
+
+        RefreshButtonColours();
     }
 
 
 
     /// <summary>
-    /// Stores the new script even when it is null. The tag lift button is disabled only for a
+    /// Stores the new script even when it is null, and recalls what this menu last switched on for
+    /// that vehicle so the buttons show its state. The tag lift button is disabled only for a
     /// vehicle whose TagLiftUser is false, and it is left enabled when no vehicle is assigned.
     /// </summary>
     public void UpdateVehicleButtons(MyVehicleFunctions NewVehicleFuncScript)
     {
         VehicleFunctionsScript = NewVehicleFuncScript;
 
+        ForgetDestroyedVehicles();
+
         if (VehicleFunctionsScript != null)
         {
-            if (VehicleFunctionsScript.TagLiftUser == false)
+            if (VehicleStates.TryGetValue(VehicleFunctionsScript, out CurrentVehicleState) == false)
             {
-                TagLiftButton.interactable = false;
-                return;
+                CurrentVehicleState = new VehicleFuncsState();
+                VehicleStates.Add(VehicleFunctionsScript, CurrentVehicleState);
             }
 
+            TagLiftButton.interactable = VehicleFunctionsScript.TagLiftUser;
+        }
+        else
+        {
+            CurrentVehicleState = null;
             TagLiftButton.interactable = true;
         }
-        else
-        {
-            TagLiftButton.interactable = true;
+
+        RefreshButtonColours();
+    }
+
+    // Drops vehicles that Unity has destroyed, which compare equal to null
+    private void ForgetDestroyedVehicles()
+    {
+        List<MyVehicleFunctions> DestroyedVehicles = new List<MyVehicleFunctions>();
+
+        foreach (MyVehicleFunctions Vehicle in VehicleStates.Keys)
+        {
+            if (Vehicle == null)
+            {
+                DestroyedVehicles.Add(Vehicle);
+            }
+        }
+
+        foreach (MyVehicleFunctions Vehicle in DestroyedVehicles)
+        {
+            VehicleStates.Remove(Vehicle);
         }
     }
 
@@ -138,7 +187,9 @@
             return;
         }
 
-        VehicleFunctionsScript.ToggleABS(true);       
+        VehicleFunctionsScript.ToggleABS(true);
+        CurrentVehicleState.ABSOn = !CurrentVehicleState.ABSOn;
+        SetButtonColour(ABSButton, CurrentVehicleState.ABSOn);
     }
 
     public void OperateTCS()
@@ -148,7 +199,9 @@
             return;
         }
 
-        VehicleFunctionsScript.ToggleTCS(true);        
+        VehicleFunctionsScript.ToggleTCS(true);
+        CurrentVehicleState.TCSOn = !CurrentVehicleState.TCSOn;
+        SetButtonColour(TCSButton, CurrentVehicleState.TCSOn);
     }
 
     private void OperateTagLift()
@@ -161,6 +214,8 @@
         }
 
         VehicleFunctionsScript.ToggleTagLift(true);
+        CurrentVehicleState.TagLiftOn = !CurrentVehicleState.TagLiftOn;
+        SetButtonColour(TagLiftButton, CurrentVehicleState.TagLiftOn);
     }
 
     private void OperateDiffLock()
@@ -170,7 +225,9 @@
             return;
         }
 
-        VehicleFunctionsScript.ToggleMyDiffLock(true);        
+        VehicleFunctionsScript.ToggleMyDiffLock(true);
+        CurrentVehicleState.DiffLockOn = !CurrentVehicleState.DiffLockOn;
+        SetButtonColour(DiffLockButton, CurrentVehicleState.DiffLockOn);
     }
 
     private void OperateWipers()
@@ -180,10 +237,33 @@
             return;
         }
 
-        WiperButtClickCounter++;
-        // Cycles through 0, 1, 2, 3. The fifth click raises 3 to 4, which wraps back to 0.
-        WiperButtClickCounter = (WiperButtClickCounter > 3) ? 0 : WiperButtClickCounter;
-        VehicleFunctionsScript.NewWipersOperate(WiperButtClickCounter);
+        CurrentVehicleState.WiperButtClickCounter++;
+        // Cycles through 0, 1, 2, 3 for each vehicle. The fifth click raises 3 to 4, which wraps
+        // back to 0.
+        CurrentVehicleState.WiperButtClickCounter = (CurrentVehicleState.WiperButtClickCounter > 3) ? 0 : CurrentVehicleState.WiperButtClickCounter;
+        VehicleFunctionsScript.NewWipersOperate(CurrentVehicleState.WiperButtClickCounter);
+    }
+
+    // Colours each toggle button to show whether it is on for the current vehicle, or all off
+    // when no vehicle is assigned
+    private void RefreshButtonColours()
+    {
+        bool HasVehicle = CurrentVehicleState != null;
+
+        SetButtonColour(ABSButton, HasVehicle && CurrentVehicleState.ABSOn);
+        SetButtonColour(TCSButton, HasVehicle && CurrentVehicleState.TCSOn);
+        SetButtonColour(TagLiftButton, HasVehicle && CurrentVehicleState.TagLiftOn);
+        SetButtonColour(DiffLockButton, HasVehicle && CurrentVehicleState.DiffLockOn);
+    }
+
+    private void SetButtonColour(Button TargetButton, bool IsOn)
+    {
+        if (TargetButton.image == null)
+        {
+            return;
+        }
+
+        TargetButton.image.color = IsOn ? enabledColor : disabledColor;
     }
 
     private void CloseThisMenu()
